When a graph plots several rows at once, each line gets its own fixed color, but nothing on the screen says which color stands for which row. A player sees a blue, a green and a red line and has to guess.

Let a caller optionally supply a name for each plotted line, and show those names above the frame, each next to a sample of its line's color. Lines without a name get no entry. Long names must stay within their own share of the width. Graphs whose callers supply no names must look exactly as they do now.

The need comes from how line colors are picked. With lines equal to 1 the graph uses line_color, which the caller chose and can explain elsewhere on its screen. With more than one line, the color is taken from a fixed set keyed on the GraphData row: row 0 is a light blue, row 1 a light green, row 2 a light red, row 3 a light yellow, and everything after that a light cyan. The caller neither chooses these colors nor can ask for them, so it has no sound way to tell the player what they mean.

A caller could build its own key beside the graph, but it would have to copy those five color values and the rule that selects them. The copy would go stale as soon as a color changed here. The class that decides the colors is the right place to explain them, so I want the graph to draw the key and the caller to supply only the names, through a public string array called line_names that sits next to lines.

The array index needs a clear meaning. Colors follow the absolute row, while a caller thinks of the lines it asked for. I make entry 0 the first plotted line, meaning the row at start_array_idx, and convert to the absolute row only when asking for the color. With start_array_idx 2 and lines 2, the first name must appear in light red and the second in light yellow. Using the name index directly as the row would give blue and green, which match nothing on the graph.

To make that reliable, the color choice moves out of the plotting loop into getLineColor, which takes the row. The conditions keep their order and the colors keep their values, so each segment is drawn in the color it has today. The loop and the legend then ask the same question and cannot disagree. Keeping a second list of colors for the legend would be the same duplication I want to spare callers.

For placement I use the space above the frame. In this class frame_y_min is the upper end of the plot, and the frame sits 70 scaled pixels below the panel's upper edge, so a row centered 35 scaled pixels above frame_y_min falls in the middle of that margin. Some panels probably put a title in that area; that still has to be checked on each screen that starts passing names, but it affects no screen that passes none.

Horizontally, every plotted line owns an equal slot of the frame width. For a frame running from x 100 to 700 with 4 lines, a slot is 150 wide and the entries start at 100, 250, 400 and 550. With average_ratio at 1, the second entry has its color sample from 250 to 270 and its text from 276, with 118 pixels for the name before a small gap to the next slot. Today the same call draws four colored lines and no explanation at all.

I considered packing entries one after another by measured text width. That reads a little tighter for short names, but the row could then run past the frame, and it would need a second rule for that case. Equal slots keep the row inside the frame. A long name is handled by best fit, which shrinks the text to its rectangle and never enlarges it beyond the scaled font size of the label. If a name is still too long at the smallest size, it is cut off and does not run over its neighbor.

The labels come from the same Coordinate Label prefab path, with parent, scale and font scaling set in code. I do not know how that prefab is aligned, so the legend label sets its own pivot, alignment and overflow modes. It also starts with empty text, because a label can be created for an unnamed line that precedes a named one, and whatever text the prefab carries must not show up there.

When to create these labels matters for current callers. They construct a GraphView, set its fields and call drawGraph, and none of them sets any names. Creating legend labels up front would put extra objects on the shared canvas for every one of them. I create them only when a named line needs one and keep them in a list, so later calls on the same instance reuse them. Without names the legend step finds an empty list and a null array, and returns having done nothing.

Repeated calls need one more precaution. If an instance first draws three named lines and then two, the third label would keep its old text. The legend step therefore blanks every existing legend label before it writes the current ones, and does so before checking whether there are any names, so setting the array back to null clears the text too. The color samples need no such care on this side, since they join line_list and are drawn and dropped from it with the other lines.

The array and the line count may differ. Names beyond lines are ignored, and a missing, null or empty name leaves its slot blank. With lines 3 and the names Fuel, an empty string and Food, entries appear in the first and third slots, in the colors of their own rows. I prefer the visible gap to sliding entries together, because the position then always matches the order of the plotted lines. The sample uses line_width, which by then has been scaled and raised to at least 1, so it is as thick as the line it explains.

A test should pin down the pairing of name and color first: start_array_idx 2 with two names must yield the row 2 and row 3 colors, and a single named line must yield line_color. It should also check that a graph without names creates no object called Label Legend, that an empty name in the middle produces neither sample nor text, and that a second call with fewer names leaves no stale text. How small long names become is best judged by eye at a few resolutions.

@@ -5,7 +5,8 @@
  * fields and calls drawGraph. drawGraph finds the data range, rounds it to a grid maximum, maps
  * values to y around a zero line, and builds one VectorLine per frame edge, tick and segment. It
  * draws them all and then clears its list, and each call rewrites the text and positions of the
- * same labels.
+ * same labels. If line_names is set, drawGraph also shows a legend above the frame, whose labels
+ * are created when first needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 	private Text labelYLabel;
 	private Text[] labelXGrid;
 	private Text[] labelYGrid;
+	private List<Text> labelLegend = new List<Text>();
 
 	private Canvas mother;
 
@@ -46,6 +48,12 @@
 	public int start_array_idx;
 	[HideInInspector]
 	public int lines;
+	/// <summary>
+	/// Optional legend names; entry 0 belongs to the row at start_array_idx. Null shows no legend,
+	/// and a line with a missing or empty name gets no entry.
+	/// </summary>
+	[HideInInspector]
+	public string[] line_names;
 	[HideInInspector]
 	public int x_points;
 	[HideInInspector]
@@ -323,21 +331,7 @@
         line_width = Mathf.Clamp(line_width, 1, line_width);
         for (int i = start_array_idx; i < start_array_idx + lines; i++)
         {
-            Color graph_line_color;
-            // With several lines, the color follows the absolute GraphData row index: rows 0 to 3
-            // are fixed, and later rows share one color.
-            if (lines == 1)
-                graph_line_color = line_color;
-            else if (i == 0)
-                graph_line_color = new Color(128.0f / 255.0f, 128.0f / 255.0f, 255.0f / 255.0f, 1);
-            else if (i == 1)
-                graph_line_color = new Color(128.0f / 255.0f, 255.0f / 255.0f, 128.0f / 255.0f, 1);
-            else if (i == 2)
-                graph_line_color = new Color(255.0f / 255.0f, 128.0f / 255.0f, 128.0f / 255.0f, 1);
-            else if (i == 3)
-                graph_line_color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 128.0f / 255.0f, 1);
-            else
-                graph_line_color = new Color(128.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1);
+            Color graph_line_color = getLineColor(i);
 
             // Each segment is its own VectorLine between consecutive points, with y = zero_line_y
             // + value / y_grid_max_value * y_offset.
@@ -352,6 +346,9 @@
                 points[0] = points[1];
             }
         }
+
+        // The legend sits in the middle of the 70 scaled pixels above the frame.
+        drawLegend(frame_x_min, frame_x_max, frame_y_min + 35.0f * height_ratio, 30.0f * height_ratio);
 
         // Draw completely list item lines
         foreach (VectorLine element in line_list)
@@ -385,4 +382,78 @@
             result = ((int)value).ToString();
         return result;
     }
+
+    /// <summary>
+    /// With several lines, the color follows the absolute GraphData row index: rows 0 to 3 are
+    /// fixed, and later rows share one color.
+    /// </summary>
+    private Color getLineColor(int row)
+    {
+        if (lines == 1)
+            return line_color;
+        else if (row == 0)
+            return new Color(128.0f / 255.0f, 128.0f / 255.0f, 255.0f / 255.0f, 1);
+        else if (row == 1)
+            return new Color(128.0f / 255.0f, 255.0f / 255.0f, 128.0f / 255.0f, 1);
+        else if (row == 2)
+            return new Color(255.0f / 255.0f, 128.0f / 255.0f, 128.0f / 255.0f, 1);
+        else if (row == 3)
+            return new Color(255.0f / 255.0f, 255.0f / 255.0f, 128.0f / 255.0f, 1);
+        else
+            return new Color(128.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1);
+    }
+
+    private void drawLegend(float x_min, float x_max, float y, float height)
+    {
+        // Labels left over from an earlier call must not keep their text.
+        foreach (Text label in labelLegend)
+            label.text = string.Empty;
+
+        if (line_names == null)
+            return;
+
+        // Every plotted line owns an equal slot, so an unnamed line leaves its slot empty.
+        float slot_width = (x_max - x_min) / lines;
+        for (int i = 0; i < lines && i < line_names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(line_names[i]))
+                continue;
+
+            float x = x_min + slot_width * i;
+            Color legend_color = getLineColor(start_array_idx + i);
+            Vector2[] points = new Vector2[2];
+            points[0] = new Vector2(x, y);
+            points[1] = new Vector2(x + 20.0f * average_ratio, y);
+            line_list.Add(new VectorLine("Legend Line", points, null, line_width, LineType.Continuous));
+            line_list[line_list.Count - 1].SetColor(legend_color);
+
+            while (labelLegend.Count <= i)
+                labelLegend.Add(createLegendLabel());
+            labelLegend[i].text = line_names[i];
+            labelLegend[i].color = legend_color;
+            labelLegend[i].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, slot_width - 32.0f * average_ratio);
+            labelLegend[i].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            labelLegend[i].rectTransform.position = new Vector2(x + 26.0f * average_ratio, y);
+        }
+    }
+
+    private Text createLegendLabel()
+    {
+        GameObject legend_label_prefab = Resources.Load<GameObject>("Prefabs/Graph/Coordinate Label");
+        Text label = ((GameObject)Instantiate(legend_label_prefab)).GetComponent<Text>();
+        label.rectTransform.SetParent(mother.transform);
+        label.rectTransform.localScale = new Vector3(1, 1, 1);
+        label.rectTransform.pivot = new Vector2(0, 0.5f);
+        label.name = "Label Legend";
+        label.text = string.Empty;
+        label.fontSize = (int)(label.fontSize * average_ratio);
+        label.alignment = TextAnchor.MiddleLeft;
+        // Best fit shrinks a long name to its slot and never enlarges a short one.
+        label.horizontalOverflow = HorizontalWrapMode.Wrap;
+        label.verticalOverflow = VerticalWrapMode.Truncate;
+        label.resizeTextForBestFit = true;
+        label.resizeTextMinSize = 1;
+        label.resizeTextMaxSize = label.fontSize;
+        return label;
+    }
 }
